A screen that hosts the dispatch packages control cannot tell whether the dialog listing a package's products is open, so it cannot hold back its own work, such as input handling, while the user reads the list. The control also accepts a second request while the first dialog is still up and stacks another one on top.

Hosts should be able to bind to `IsProductsDialogOpen`, with `IsProductsDialogOpenChanged` raised whenever it changes. The value must return to false however the dialog ends. A request made while the dialog is open should be ignored, so only one dialog shows at a time.

`ShowAllDispatchPackageProducts` resolves the dialog service and the top activity, prepares a view model with the current `PackageModel`, and ends on `await await dialog.Show()`. The control therefore knows exactly when the dialog's life ends, because the second await covers the inner task. It keeps that knowledge to itself, though. Nothing is recorded when the dialog starts and nothing is announced when it finishes, so a hosting screen has no value to read and no event to listen to.

The same missing state explains the stacking. The method begins by resolving services and asks only whether an activity is on top. That is still true while the first dialog is showing, if the dialog lives in the same activity, which it probably does. A second invocation walks the same path and shows a second dialog. The command that triggers the delegate may already refuse to run twice at once, but that still has to be checked, and this method should not depend on it.

Both needs come down to one boolean owned by the control. I add `IsProductsDialogOpen`, and the method uses that same property as its entry check. I prefer this to a separate private busy flag beside a public property, since two values describing one fact can drift apart. It also settles what the value means when requests overlap: with two dialogs allowed, closing the first would report false while the other is still on screen.

I considered putting the state on the view model, next to `PackageMetadata` and `PackageModel`, which the control merely forwards. That would need a new member in another class for something the control alone learns, as the control is what awaits the dialog. Keeping it here leaves the view model untouched. It also means the property does not belong in the list returned for external change bindings. Those entries pair a property name with an event, probably so that the base class can relay view model changes, and this property has no view model counterpart. The setter raises the event directly, and I leave a comment in the list so that nobody adds it for symmetry.

The event is named `IsProductsDialogOpenChanged` and typed as a plain `EventHandler`, following `PackageModelChanged`. As far as I know, MvvmCross finds the change event of a custom view property by that naming convention. The setter is private because a host has no business opening or closing the dialog through it. Reflection-based binding can probably still reach a private setter, so a two-way binding could push a source value into the control. The comment on the property therefore tells hosts to bind from the control to the source only.

The order of the checks matters. The open check comes first, before anything is resolved. The activity check comes next and returns early when there is none, as it does in effect today. Only after that does the property turn true. Raising it earlier would make a host see the dialog open and close when nothing was ever displayed. The assignment also happens before the method's first await, so a second request arriving on the same thread already finds it set. I assume the delegate is always invoked on the main thread, which is the normal case for a command from a view, so I add no locking.

Resetting needs a `finally`. If preparing the view model, creating the dialog or showing it throws, a plain assignment at the end would be skipped, and the control would then ignore every later request. With `try` and `finally` the exception still reaches the caller, and the value goes back to false. The `using` declaration sits inside the `try` block, so the dialog is disposed before the property reports false, and a host reacting to the event finds it already gone. Setting true inside the `try` also covers a subscriber that throws on opening.

Take two requests, the second arriving while the first dialog is showing, with an activity on top. Under the present lines both get past the activity check and both reach `dialog.Show()`, giving two dialogs. Under the new lines the first sets the property to true and the second returns at once, so there is one dialog. The event fires twice in all, once with the value true and once with false. Take instead a single request with no activity on top: nothing is shown before or after, the property stays false and the event never fires.

One difference is visible to whoever awaits the delegate. An ignored request completes immediately instead of waiting for a dialog to close. I could hand back the running task, but the second caller did not open anything, and returning at once matches what already happens without an activity. The package shown is still the one current at the moment of the accepted call.

A test should pin down the sequence with a fake dialog service whose inner task it controls: true while that task is pending, false after it completes, and one dialog for two overlapping requests. It should also make the creation or show step throw, then check that the exception surfaces, the value is false and a further request opens a dialog again. A last case without a top activity should see no event at all.

@@ -3,7 +3,9 @@
  * products. InitializeView hands the view model a delegate to ShowAllDispatchPackageProducts. When
  * that delegate is invoked, a separate view model prepared with the current PackageModel is bound
  * to a fragment and shown in an OK dialog. PackageMetadata and PackageModel pass through to the
- * view model and are listed for external change binding.
+ * view model and are listed for external change binding. IsProductsDialogOpen tells a hosting
+ * screen whether the products dialog is open. The control sets it itself and raises
+ * IsProductsDialogOpenChanged. While it is true, further requests for the dialog are ignored.
  */
 using EasyStorage.Mobile.Android.Infrastructure.BaseControl;
 using EasyStorage.Mobile.Android.Infrastructure.Dialogs.DialogService;
@@ -34,11 +36,20 @@
             [
                 new(nameof(PackageMetadata), () => PackageMetadataChanged),
                 new(nameof(PackageModel), () => PackageModelChanged)
+                // IsProductsDialogOpen is left out on purpose: it has no counterpart on the view
+                // model, and its setter raises IsProductsDialogOpenChanged directly.
             ];
         }
 
         private async Task ShowAllDispatchPackageProducts()
         {
+            // Only one products dialog is shown at a time. A request made while it is open
+            // returns at once and leaves the open dialog as it is.
+            if (IsProductsDialogOpen)
+            {
+                return;
+            }
+
             var dialogService = Mvx
               .IoCProvider
               .Resolve<IDialogService>();
@@ -48,8 +59,16 @@
               .Activity;
             // The dialog service and the current top activity are resolved on each call. With no
             // activity on top, the method returns without showing anything.
-            if (activity is not null)
+            if (activity is null)
             {
+                return;
+            }
+
+            try
+            {
+                // Set before the first await, so that an overlapping request already sees it.
+                IsProductsDialogOpen = true;
+
                 // The dialog's view model shares the control's aggregated service and is prepared
                 // with the package model as it stands at the moment of the call.
                 DispatchPackageProductsViewModel vm = new(ViewModel.BaseClassAggregatedService);
@@ -70,6 +89,12 @@
                 // dialog only after both have completed.
                 await await dialog.Show();
             }
+            finally
+            {
+                // Runs after the dialog is disposed, and also when creating or showing it fails,
+                // so that a failed attempt does not block later requests.
+                IsProductsDialogOpen = false;
+            }
         }
 
         public event EventHandler PackageMetadataChanged;
@@ -85,5 +110,26 @@
             get => ViewModel.PackageModel;
             set => ViewModel.PackageModel = value;
         }
+
+        private bool _isProductsDialogOpen;
+
+        public event EventHandler IsProductsDialogOpenChanged;
+        // True from just before the products dialog is built until it has been closed and disposed.
+        // Only the control sets it, so a hosting screen should bind it from the control to the
+        // source and not two-way.
+        public bool IsProductsDialogOpen
+        {
+            get => _isProductsDialogOpen;
+            private set
+            {
+                if (_isProductsDialogOpen == value)
+                {
+                    return;
+                }
+
+                _isProductsDialogOpen = value;
+                IsProductsDialogOpenChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
